When a bought or chest-opened rod or reel is revealed, the player has to sit through the whole option roll with input locked. The wait grows with the number of options in the game, and it repeats for every item. Let a tap during the roll end it at once and show the item's real options and the confirm button, with the same final layout as a full roll and a single reveal sound. That tap must not also press anything on the popup. The shop tutorial and in-game lessons should keep playing the roll in full.

RunIt takes the input lock through ViewMask, then waits for RandomAttr to finish before it shows the split line, the description and the confirm button. Nothing in that wait looks at the player. RandomAttr is a fixed sequence of tweens and timed pauses, so the only way to reach the confirm button is to let all of it play out, however many times the player has already seen it.

The length of the wait is easy to work out. Each roll label adds addRatio to tLifeTime and then pauses for 35% of that value. With 10 roll labels the durations run from 0.118 to 0.28 s, and the pauses add up to roughly 0.7 s. With 40 labels addRatio is 0.0045, the durations run from 0.1045 to 0.28 s, and the pauses come to about 2.7 s. The count multiplies the wait almost directly, so every option added to the game makes each reveal slower.

The second phase adds 0.3 s per real option. An item with three options therefore takes about 0.9 s more. For 40 roll labels and three options the player waits about 3.6 s, plus the single frames yielded between steps. Under the present lines a tap half a second in changes nothing, and about three seconds remain. Under the new lines the same tap ends the sequence in that frame or the next, and the reveal follows when the finger lifts.

The class already declares m_skip, a private flag whose name fits this purpose exactly, so I use it rather than add a second flag with the same meaning. RunIt clears it before the roll starts. A new m_isRolling flag bounds the period in which a tap counts, so the listener stops by itself when the roll ends and a late tap cannot set m_skip after RunIt has made its decision.

The lock is the first obstacle. A button or a click handler on the popup would probably never receive the tap while ViewMask holds input, and lifting the lock early would expose the rest of the interface. Reading UnityEngine.Input directly avoids both: the lock stays in place and the tap is still seen. On touch devices the engine reports a touch as mouse button 0 by default, so one check covers both kinds of device.

I put the polling in its own small coroutine, WatchSkip, instead of inside the waits. A button-down is true for one frame only, and RandomAttr has single-frame yields between its steps, so polling only during the timed pauses would lose some taps. An Update method would also work, but the base class may have one of its own, and hiding it by accident would be a poor trade for a listener that is needed for a few seconds.

WaitForSeconds cannot be interrupted, so the pauses have to change too. Checking the flag only between steps would be tolerable in the first phase, where a pause is at most 0.098 s, but in the second phase it could leave a tap unanswered for nearly 0.3 s. WaitOrSkip yields a frame at a time until the time has passed or m_skip is set. It compares against Time.time, which follows the time scale as WaitForSeconds does, so a roll nobody interrupts keeps its pacing to within about a frame.

RandomAttr then has to leave as soon as the flag is set. I check it after each single-frame yield and after each pause, in both phases. That also means WaitOrSkip never starts with the flag already true, so it always yields at least once. Leaving straight after the pause skips that step's sound, which avoids a stray tick before the reveal.

Stopping early is not enough, because the labels would stay wherever they happen to be. The roll labels that have not had their turn still sit at their starting position, and the real options may still be above their place. SettleAttr handles this: every roll label goes to the same end position the roll uses, and each filled option label goes to zero. The second loop stops at the first empty label, just as the second phase does.

I settle the labels with TweenPosition.Begin and a duration of zero rather than by writing localPosition. A label in mid-flight has an active tween, and a direct write would be overwritten by that tween on the next frame. Starting a zero-length tween on the same object takes over the existing one and should place the label at once; that behaviour of the tween library is worth confirming on the version in use. The end position becomes RollEndPos, so the rolled and the settled layout cannot drift apart.

The tap itself needs care. If the confirm button appeared under a finger that is still down, the release might land on it and confirm an item the player has barely seen. So after a skip RunIt waits until mouse button 0 is up before it reveals anything, which keeps the whole gesture under the lock. A player who keeps holding simply sees the settled options until letting go. I listen for button-down rather than button-up, so a press that began before the roll does not cut it short.

Tutorials are the case where a shortcut is unwelcome. The ShopTutorial view type exists to guide the player, and other code may time itself against this popup, so CanSkipRoll refuses there. It also refuses while eCurrLesson_InGame is anything other than LessonEnd, since a lesson may be running with another view type. In those cases WatchSkip never starts, m_skip stays false, and the roll runs to its end.

Callers do not need to change. The shop sets the item id, the options, the Shop view type and the delegate and then calls Show, and all of that keeps its meaning. What it can notice is timing: the confirm button may appear sooner, so the player's answer may arrive sooner. The comment on m_ViewType gains the skip rule, because the view type now decides one more thing, and the file header mentions the tap.

A test should pin down a few things. With no tap, every roll label that was played ends at y = -60 and the filled options reach zero, with one sound per step. With a tap in either phase, all roll labels are at -60, the filled options are at zero and exactly one further sound plays. The confirm button stays hidden while the button is held and appears after release. With ShopTutorial, or during a lesson, a tap has no effect on the roll.

@@ -4,8 +4,9 @@
  * options parsed from m_rodoption. Callers set m_item_id, m_rodoption, m_ViewType and
  * m_delegateEvent before Start runs. Start builds the roll labels, fills the icon, stars, name,
  * duration and a damage comparison with the equipped item, then starts RunIt. RunIt locks input
- * while RandomAttr plays, then reveals the confirm button, enables close and calls
- * UserInfo.Refresh_ItemBuy; confirm or close report true or false through m_delegateEvent.
+ * while RandomAttr plays, which a tap cuts short outside tutorials, then reveals the confirm
+ * button, enables close and calls UserInfo.Refresh_ItemBuy; confirm or close report true or false
+ * through m_delegateEvent.
  */
 using System;
 using System.Collections;
@@ -250,9 +251,27 @@
 
 	private IEnumerator RunIt()
 	{
-		// Input stays locked for the whole roll animation.
+		// Input stays locked for the whole roll animation; WatchSkip reads the tap from
+		// UnityEngine.Input directly, so the lock does not hide it.
 		ViewMask.Instance.Lock(true);
+		this.m_skip = false;
+		this.m_isRolling = true;
+		if (this.CanSkipRoll())
+		{
+			base.StartCoroutine(this.WatchSkip());
+		}
 		yield return base.StartCoroutine(this.RandomAttr());
+		this.m_isRolling = false;
+		if (this.m_skip)
+		{
+			this.SettleAttr();
+			// The skipping tap must be released before the buttons appear, so that it cannot press
+			// one of them.
+			while (UnityEngine.Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
+		}
 		this.m_sprSplitLine.gameObject.SetActive(true);
 		this.m_lblBuySuccessDes.gameObject.SetActive(true);
 		this.m_btnYes.gameObject.SetActive(true);
@@ -267,7 +286,8 @@
 	{
 		// Roll labels move in a random order, each tween slightly longer than the last. With 10
 		// options, addRatio is 0.018, so durations run 0.118 to 0.28 s, and each step waits 35% of
-		// its duration before the next.
+		// its duration before the next. Once m_skip is set, both phases end at once and RunIt
+		// settles the labels.
 		int[] randomSortArr = this.GetRandomSortArr(this.m_listRollRodOption.Count);
 		float tLifeTime = 0.1f;
 		float addRatio = 0.18f / (float)this.m_listRollRodOption.Count;
@@ -275,17 +295,29 @@
 		{
 			tLifeTime += addRatio;
 			yield return null;
+			if (this.m_skip)
+			{
+				yield break;
+			}
 			int rkey = randomSortArr[i];
 			// The roll stops at the first label whose text is empty.
 			if (this.m_listRollRodOption[rkey].text == string.Empty)
 			{
 				break;
 			}
-			TweenPosition.Begin(this.m_listRollRodOption[rkey].gameObject, tLifeTime, new Vector3(0f, -60f, 0f));
-			yield return new WaitForSeconds(tLifeTime * 0.35f);
+			TweenPosition.Begin(this.m_listRollRodOption[rkey].gameObject, tLifeTime, ViewTiny_ShopBuyRodOption.RollEndPos);
+			yield return base.StartCoroutine(this.WaitOrSkip(tLifeTime * 0.35f));
+			if (this.m_skip)
+			{
+				yield break;
+			}
 			SoundManager.Instance.PlayUISound(UI_SOUND.RandomAttr);
 		}
 		yield return null;
+		if (this.m_skip)
+		{
+			yield break;
+		}
 		// Second phase: the real options drop from y = 30 to 0 one by one, with 0.5 s tweens
 		// started 0.3 s apart, stopping at the first empty label.
 		for (int i2 = 0; i2 < this.m_lblRodOptionArr.Length; i2++)
@@ -295,10 +327,71 @@
 				break;
 			}
 			TweenPosition.Begin(this.m_lblRodOptionArr[i2].gameObject, 0.5f, Vector3.zero);
-			yield return new WaitForSeconds(0.3f);
+			yield return base.StartCoroutine(this.WaitOrSkip(0.3f));
+			if (this.m_skip)
+			{
+				yield break;
+			}
 			SoundManager.Instance.PlayUISound(UI_SOUND.RandomAttr);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// The shop tutorial and in-game lessons always play the roll in full.
+	/// </summary>
+	private bool CanSkipRoll()
+	{
+		if (this.m_ViewType == ViewTiny_ShopBuyRodOption.ViewType.ShopTutorial)
+		{
+			return false;
+		}
+		return UserInfo.eCurrLesson_InGame == UserInfo.LessonInGame.LessonEnd;
+	}
+
+	private IEnumerator WatchSkip()
+	{
+		// Polls every frame, because a button-down is reported for one frame only.
+		while (this.m_isRolling && !this.m_skip)
+		{
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				this.m_skip = true;
+			}
+			yield return null;
+		}
+		yield break;
+	}
+
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float tEnd = Time.time + seconds;
+		while (!this.m_skip && Time.time < tEnd)
+		{
+			yield return null;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Puts every label where a full roll leaves it. The zero-length tweens replace any tween
+	/// still running on the same label.
+	/// </summary>
+	private void SettleAttr()
+	{
+		for (int i = 0; i < this.m_listRollRodOption.Count; i++)
+		{
+			TweenPosition.Begin(this.m_listRollRodOption[i].gameObject, 0f, ViewTiny_ShopBuyRodOption.RollEndPos);
+		}
+		for (int j = 0; j < this.m_lblRodOptionArr.Length; j++)
+		{
+			if (this.m_lblRodOptionArr[j].text == string.Empty)
+			{
+				break;
+			}
+			TweenPosition.Begin(this.m_lblRodOptionArr[j].gameObject, 0f, Vector3.zero);
+		}
+		SoundManager.Instance.PlayUISound(UI_SOUND.RandomAttr);
 	}
 
 	/// <summary>
@@ -466,14 +559,25 @@
 
 	private GameObject m_objQuestMark;
 
+	/// <summary>
+	/// Set when the player taps during the roll; RunIt clears it before the roll starts.
+	/// </summary>
 	private bool m_skip;
 
+	/// <summary>
+	/// True while RandomAttr plays; a tap counts as a skip only during that time.
+	/// </summary>
+	private bool m_isRolling;
+
+	private static readonly Vector3 RollEndPos = new Vector3(0f, -60f, 0f);
+
 	public UISprite m_sprSplitLine;
 
 	public UILabel m_lblBuySuccessDes;
 
 	/// <summary>
 	/// Selects the confirm text and description, and whether confirm updates achievements.
+	/// ShopTutorial also keeps the player from skipping the roll.
 	/// </summary>
 	public ViewTiny_ShopBuyRodOption.ViewType m_ViewType;
 
